The SCL standard requires IED names, and the ids within each kind of type definition, to be unique. This loader never checks that. If a document repeats an LNodeType id, it loads without complaint, and every lookup quietly returns whichever definition comes first. The second definition is silently ignored. Two IEDs with the same name both end up in the list. Loading should reject such documents with an SCLFormatException that names the kind and the repeated value. The lookups can then be trusted to have exactly one possible answer. Documents that are valid today must load as before.

The root constructor reads the version and revision attributes and the Header, Communication, IED and DataTypeTemplates children. Then it is done. The four lookups, GetLNodeType, GetDOType, GetDAType and GetEnumType, each scan one list of DataTypeTemplates and return the first entry whose Id equals the argument. Nothing anywhere asks whether that first entry is the only one. Identifiers in an SCL file are meant to be keys, but this class treats them as search hints. A document with a copy-paste error loads fine and behaves unpredictably later, and the cause is far from the symptom. The same applies to IED names: IEDList keeps every IED, including two that share a name.

Take an input with two LNodeType elements that both have id "PTOC_T", the first with lnClass PTOC and the second with lnClass PDIS. Today the constructor succeeds, and GetLNodeType("PTOC_T").LnClass yields "PTOC" every time. The PDIS definition cannot be reached at all. With the check in place, constructing the SCL throws SCLFormatException with the message "duplicate LNodeType PTOC_T". Similarly, two IED elements both named "PROT1" give an IEDList of two entries today. Afterwards they give "duplicate IED name PROT1".

I want the check to happen once, at load time, right after DataTypeTemplates is assigned, because that is the point where every list exists. One alternative the code suggests is to make each lookup keep scanning past the first match and complain when it finds a second. I reject that. It only catches duplicates for ids somebody happens to ask about, and it makes every lookup pay for a full scan. A duplicate in an unused type would go unnoticed until the day someone uses it. Checking at construction means a document either loads with consistent keys or does not load.

The mechanics are small. One private instance method lists what to check: IEDList by Name, then, if DataTypeTemplates is present, each of its four lists by Id. Each list goes through one generic static helper. The helper takes the items, a function that picks the key, and a label for the message. It walks the items with a HashSet<string> and throws on the first Add that returns false. HashSet and Func come from namespaces already imported, so no new using is needed. Type inference takes T from the list argument. That relies on the template lists being generic lists of their element type, which is probably so given how the lookups iterate them, but it still has to be checked against DataTypeTemplates.

There are several edge cases. DataTypeTemplates is optional, so when it is null the template checks are skipped and only IED names are checked. The constructor must not start throwing NullReferenceException where it does not today. The lookups keep their existing behaviour in that case, as their comment says. IEDList is iterated by callers without a null check, so it is always a list, possibly empty, and an empty list passes trivially. A null key is skipped rather than compared. A missing id or name is a different rule, probably enforced by the attribute reading for those elements, and two missing names should not be reported as a duplicate of "null". Comparison is ordinal and case-sensitive, matching the == the lookups already use. So "PTOC_T" and "ptoc_t" stay distinct, just as a lookup would treat them.

The exception is the same SCLFormatException the lookups throw, built from a message only. Callers that already catch format errors need nothing new. When SCL is constructed directly, as the example program and the sample tests do, it surfaces unwrapped. The checks run in a fixed order, IEDs first and then LNodeType, DOType, DAType and EnumType, so a document with several problems always reports the same first one. Uniqueness is per list, not across lists. A DOType and a DAType may legally share an id, and they must not be flagged.

Documents that are valid today are unaffected. The sample station has distinct IED names and type ids, so its assertions on GetLNodeType, GetDAType, GetEnumType and GetDOType should hold as before. The rule test that builds an SCL from a bare Header still fails inside the Header child, before the new check is ever reached.

Two comments become stale. The header comment says the lookups return "the first entry" whose Id matches. Once load rejects duplicates, there is at most one such entry, and the comment should say so and describe the load-time check. The summary on GetLNodeType should note that the scan cannot be fooled by a repeated id. Its remark about the missing-DataTypeTemplates case stays true.

A test should pin down three things. First, a duplicated id in each of the four template lists, and a duplicated IED name, makes construction throw SCLFormatException with the exact message. Second, the same id used once as a DOType and once as a DAType loads cleanly. Third, a document without DataTypeTemplates but with distinct IED names still loads.

@@ -1,9 +1,12 @@
 /*
  * Parses the root element: version and revision attributes, a required Header, an optional
  * Communication and DataTypeTemplates, and zero or more IED children, each built by the matching
- * Decoder subclass. The four lookup methods resolve an id to its type definition by a linear scan
- * of the matching list in DataTypeTemplates. They return the first entry whose Id equals the
- * argument and throw SCLFormatException when none does.
+ * Decoder subclass. Once everything is parsed, IED names and the ids within each list of
+ * DataTypeTemplates are checked for uniqueness; a repeated value throws SCLFormatException naming
+ * the kind and the value. Entries without a name or id are not compared. The four lookup methods
+ * resolve an id to its type definition by a linear scan of the matching list in
+ * DataTypeTemplates. They return the entry whose Id equals the argument, of which there is at most
+ * one, and throw SCLFormatException when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,42 @@
             Communication = XmlUtils.GetChildWithTag<Communication>(node, "Communication", @required: false);
             IEDList = XmlUtils.GetChildrenWithTag<IED>(node, "IED", minOccurs: "0", maxOccurs: "unbounded");
             DataTypeTemplates = XmlUtils.GetChildWithTag<DataTypeTemplates>(node, "DataTypeTemplates", @required: false);
+            CheckUniqueIds();
+        }
+
+        /// <summary>
+        /// Rejects documents that repeat an IED name, or an id within one kind of type definition,
+        /// so that a lookup by name or id can match only one entry. Ids are compared per list: a
+        /// DOType and a DAType may share an id. Without DataTypeTemplates only IED names are checked.
+        /// </summary>
+        private void CheckUniqueIds()
+        {
+            CheckUnique(IEDList, o => o.Name, "IED name");
+            if (DataTypeTemplates == null)
+                return;
+            CheckUnique(DataTypeTemplates.LNodeTypeList, o => o.Id, "LNodeType");
+            CheckUnique(DataTypeTemplates.DOTypeList, o => o.Id, "DOType");
+            CheckUnique(DataTypeTemplates.DATypeList, o => o.Id, "DAType");
+            CheckUnique(DataTypeTemplates.EnumTypeList, o => o.Id, "EnumType");
+        }
+
+        private static void CheckUnique<T>(IEnumerable<T> items, Func<T, string> key, string kind)
+        {
+            var seen = new HashSet<string>();
+            foreach (T item in items)
+            {
+                string id = key(item);
+                if (id == null)
+                    continue;
+                if (!seen.Add(id))
+                    throw new SCLFormatException("duplicate " + kind + " " + id);
+            }
         }
 
         /// <summary>
         /// Requires DataTypeTemplates to have been present; when that element was missing the
         /// property is null, and reading its list throws NullReferenceException before any match is
-        /// tried.
+        /// tried. Ids were checked for uniqueness at load, so at most one entry can match.
         /// </summary>
         public LNodeType GetLNodeType(string id)
         {
